When a property holds no endpoint yet, the endpoint dialog opens with whatever was left in it by the previous use, even if that belonged to an unrelated component. The user then has to notice and correct it, or accepts the wrong server by mistake. For such a property, the dialog should open with an endpoint already set on the edited object or objects, or failing that, on another component in the same container. This takes priority over what the dialog already holds. Derived editors should be able to decide the starting endpoint themselves. Properties that already hold an endpoint must open as today.

The editor keeps one UAHostAndEndpointDialog in _hostAndEndpointDialog and reuses it for every later use. EditValue puts the current value into that dialog only when the value is a UAEndpointDescriptor and its IsNull is false. In every other case it touches nothing, and the comment above the condition says so: the dialog's current endpoint stays in place.

That is convenient when somebody fills in several properties that all point to the same server. It is misleading otherwise, because the endpoint shown has no connection to the object being edited. It is simply the last thing the dialog held. The cause is that EditValue receives an ITypeDescriptorContext, which knows the edited object and its container, and never looks at it when it chooses the starting endpoint.

Take a concrete case. The dialog still holds endpoint A from an earlier use, and the user now opens an empty endpoint property on a component whose second endpoint property holds B. Under the present lines value is null, the condition is false, and the dialog opens showing A. With the new lines the search reaches the second property, finds B, and the dialog opens showing B, which is far more likely to be what the user wants.

The opposite case has to stay as it is. If the property itself holds endpoint C, the value is a descriptor with IsNull false, so the search is never started and C goes into the dialog exactly as now. I keep the existing condition around the assignment for that reason, and only give endpointDescriptor a second chance to be filled before it is tested. The same condition also means that a derived class returning a descriptor whose IsNull is true changes nothing in the dialog.

One alternative is to throw the dialog away after each use, so that an empty property always starts blank. That removes the misleading endpoint, but it also takes away the useful part of the reuse and gives the user nothing in return. Another is to clear the dialog's endpoint when the value is empty, but I would have to know what the dialog accepts as an empty endpoint. Looking for a relevant endpoint is more helpful than either, and when the search finds nothing the dialog behaves as it does today.

The search has two steps, in order of closeness. First come the edited object or objects themselves, then all components in context.Container. I stop at the first usable endpoint, in the order in which the properties and components are enumerated. There is no obvious better ranking, and the user still confirms the choice in the dialog.

Multiple selection deserves attention. When several objects are selected, the property grid hands them over as an array in context.Instance, and differing values show up as a null value. Suppose the first selected object holds B and the second holds nothing: the merged value is null, and today the dialog opens with the leftover A. By unpacking the array I find B on the first object. I do not exclude the property being edited, precisely because in this situation its value on one of the objects is the best suggestion. With a single object that property is empty anyway, so it rejects itself.

I only consider properties whose type is assignable to UAEndpointDescriptor and which are browsable. A browsable property is one that the user can see in the grid, so the suggestion can be traced to something visible. A hidden property might hold an internal or derived endpoint that would look as arbitrary as the leftover one does now.

Reading other properties brings a risk that the present code does not have: a getter on some unrelated component can throw. That must not prevent the user from opening the dialog, so a failed read is treated as no suggestion and the search continues with the next property. The catch is deliberately broad, since a getter may throw anything, and it surrounds only the GetValue call so that mistakes in the search itself are not hidden.

Sharing is the other risk. If I passed the very object found on another property and the dialog handed the same object back, two properties could end up referring to one descriptor, and a later change to one would show in the other. Whether the dialog copies what it is given still has to be checked, so I take a copy whenever the descriptor implements ICloneable. If it does not, I use it as it is, which is no worse than how the edited value itself is already passed in.

Derived editors need a way in, because only they may know where a sensible endpoint comes from in their component. I make the search a protected virtual method that receives the context and returns a descriptor or null. InitializeDialog is not a suitable place for this: it receives only the dialog, and no context that would tell it which object is being edited.

There is one visible consequence for such classes. A derived editor that presets an endpoint in InitializeDialog sees it today whenever the first value is empty. From now on an endpoint found through the context replaces that preset, and the preset survives only when the search finds nothing. I document this on InitializeDialog, and a class that wants its preset to win can override the search and return null.

A null context, a null instance and a missing container all have to pass quietly. With a null context the method returns null immediately, so code that calls EditValue without a context gets exactly the present behaviour. A null instance becomes a single null entry that the loop skips, and without a container the second step is not attempted. The comments on the field and on the context parameter also need to change, since the first would otherwise suggest that leftovers are the only starting point.

Tests should go through a derived editor that exposes the search, so that no dialog has to be shown. They should pin down that a null context gives null, that a second property holding B yields an endpoint equal to B, and that an array of one empty and one filled object yields the filled one. They should also check that an endpoint on the edited object wins over one elsewhere in the container, that a throwing getter is skipped while a later property is still found, and that non-browsable properties are ignored. With a cloneable descriptor, the result should be a different object from the one on the source property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -19,6 +20,10 @@
     /// Defines a UI type editor for <see cref="UAEndpointDescriptor"/> instances.
     /// .
     /// </summary>
+    /// <remarks>
+    /// When the edited value holds no endpoint, the dialog starts from an endpoint that is already set
+    /// on the edited objects, or on another component in the same container.
+    /// </remarks>
     /// <seealso cref="System.Drawing.Design.UITypeEditor"/>
     ///
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, " + BriviNex.BaseLib.AssemblyNames.UnitTestLib)]
@@ -32,9 +37,9 @@
         private bool _disposed;
 
         /// <summary>
-        /// Created on the first edit and reused by every later edit, so the dialog keeps whatever
-        /// endpoint the previous edit left in it. This editor owns it and releases it only through
-        /// Dispose(true).
+        /// Created on the first edit and reused by every later edit. The endpoint that the previous
+        /// edit left in it is shown again only when neither the edited value nor its surroundings
+        /// provide one. This editor owns it and releases it only through Dispose(true).
         /// </summary>
         [CanBeNull] private UAHostAndEndpointDialog? _hostAndEndpointDialog;
 
@@ -70,7 +75,8 @@
         /// </returns>
         /// <param name="context">
         /// An <see cref="ITypeDescriptorContext"/> that can be used to gain additional
-        /// context information.
+        /// context information. It is searched for an endpoint to start from when
+        /// <paramref name="value"/> holds none.
         /// </param>
         /// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
         /// <param name="value">
@@ -94,8 +100,14 @@
             }
 
             UAEndpointDescriptor? endpointDescriptor = value as UAEndpointDescriptor;
-            // A null value, a value of another type or an IsNull descriptor leaves the dialog's
-            // current endpoint in place.
+            // A null value, a value of another type or an IsNull descriptor gives the dialog nothing
+            // to start from, so the surroundings of the edited property are asked instead.
+            if ((endpointDescriptor == null) || endpointDescriptor.IsNull)
+            {
+                endpointDescriptor = FindInitialEndpointDescriptor(context);
+            }
+
+            // When no endpoint is found there either, the dialog's current endpoint stays in place.
             if ((endpointDescriptor != null) && !endpointDescriptor.IsNull)
             {
                 _hostAndEndpointDialog.EndpointDescriptor = endpointDescriptor;
@@ -133,6 +145,42 @@
         {
             // Modal makes the property grid offer a button that opens the dialog.
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Finds the endpoint that the dialog starts from when the edited value holds no endpoint.
+        /// </summary>
+        /// <param name="context">The context of the edited property, or <c>null</c> if there is none.</param>
+        /// <returns>
+        /// The endpoint to start from, or <c>null</c> to leave the dialog's current endpoint in place.
+        /// </returns>
+        /// <remarks>
+        /// The edited objects are searched first, and then all components in their container.
+        /// </remarks>
+        ///
+        [CanBeNull]
+        protected virtual UAEndpointDescriptor? FindInitialEndpointDescriptor([CanBeNull] ITypeDescriptorContext? context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            // When several objects are selected, the property grid passes them as an array. Their own
+            // values are worth searching, because differing values reach the editor as null.
+            object? instance = context.Instance;
+            IEnumerable editedObjects = (instance is object[] instances)
+                ? (IEnumerable)instances
+                : new object?[] { instance };
+
+            UAEndpointDescriptor? endpointDescriptor = FindEndpointDescriptor(editedObjects);
+            if (endpointDescriptor != null)
+            {
+                return endpointDescriptor;
+            }
+
+            IContainer? container = context.Container;
+            return (container == null) ? null : FindEndpointDescriptor(container.Components);
         }
 
         /// <summary>
@@ -169,9 +217,82 @@
         /// .
         /// </summary>
         /// <param name="hostAndEndpointDialog">The host and endpoint dialog.</param>
+        /// <remarks>
+        /// An endpoint set here is shown only when the edited value holds none and
+        /// <see cref="FindInitialEndpointDescriptor"/> finds none.
+        /// </remarks>
         ///
         protected virtual void InitializeDialog([CanBeNull] UAHostAndEndpointDialog? hostAndEndpointDialog)
         {
+        }
+
+        /// <summary>
+        /// Finds the first endpoint set in a browsable property of the given components.
+        /// </summary>
+        /// <param name="components">The components to search, in order. Null elements are skipped.</param>
+        /// <returns>The endpoint found, or <c>null</c> if there is none.</returns>
+        ///
+        [CanBeNull]
+        private static UAEndpointDescriptor? FindEndpointDescriptor(IEnumerable components)
+        {
+            foreach (object? component in components)
+            {
+                if (component == null)
+                {
+                    continue;
+                }
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+                {
+                    // Hidden properties are left out, so that the user can see where the endpoint
+                    // comes from.
+                    if (!property.IsBrowsable
+                        || !typeof(UAEndpointDescriptor).IsAssignableFrom(property.PropertyType))
+                    {
+                        continue;
+                    }
+
+                    UAEndpointDescriptor? endpointDescriptor = ReadEndpointDescriptor(component, property);
+                    if (endpointDescriptor != null)
+                    {
+                        return endpointDescriptor;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an endpoint from a property of a component.
+        /// </summary>
+        /// <param name="component">The component that has the property.</param>
+        /// <param name="property">The property to read.</param>
+        /// <returns>The endpoint, or <c>null</c> if the property holds none or cannot be read.</returns>
+        ///
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        [CanBeNull]
+        private static UAEndpointDescriptor? ReadEndpointDescriptor(object component, PropertyDescriptor property)
+        {
+            object? propertyValue;
+            try
+            {
+                propertyValue = property.GetValue(component);
+            }
+            catch (Exception)
+            {
+                // Only a suggestion is lost. A failing getter must not keep the dialog from opening.
+                return null;
+            }
+
+            UAEndpointDescriptor? endpointDescriptor = propertyValue as UAEndpointDescriptor;
+            if ((endpointDescriptor == null) || endpointDescriptor.IsNull)
+            {
+                return null;
+            }
+
+            // A copy keeps the two properties from sharing one descriptor object.
+            return ((propertyValue as ICloneable)?.Clone() as UAEndpointDescriptor) ?? endpointDescriptor;
         }
     }
 }
